When a portfolio or property suggestion list closes on the settings page, every field is switched back on. That includes the user name and the developer options, whatever the page showed before the list opened. If developer options were hidden when the user started typing, they appear as soon as the suggestions close. The page should return the fields to exactly the state they were in before the suggestion list took over. If no earlier state is known, it should show everything, as it does today. Opening one field's list should still hide the others while it is open.

Both suggestion handlers work the same way. When a list opens, they hide every field except the one being typed into by writing the four flags on the view model. When it closes, the `!e.IsVisible` branch sets all four of `ShouldPortfolioBeVisible`, `ShouldPropertyBeVisible`, `ShouldUserNameBeVisible` and `ShouldShowDevOptions` to true. The file header says the same: all four flags return to true. That branch never looks at what the flags held before the list opened. Any state the page had is lost the moment a suggestion list closes. That state may have been set by the view model, or it may have been a deliberately hidden developer section.

I want the page to remember the layout it had when a list first takes over and to put it back on close. The smallest way to do that is to record the four flag values in private fields on the page just before hiding anything, and write those values back when the list closes. The view model's setters are already used here. The getters are probably there as well, because these flags drive bindings, so reading them back needs nothing new outside this class.

The two handlers are almost identical. I am moving the "hide the others" and "put them back" steps into two private helpers. Otherwise the snapshot logic would have to be written twice and kept in step by hand. `IsolateField` takes two booleans that say whether the portfolio or the property field stays visible. The user name and developer options are always hidden while a list is open, as they are now. `RestoreFields` writes the saved values back. The portfolio handler calls `IsolateField(context, true, false)` and the property handler calls it with `false, true`, which keeps today's choice of which field stays visible in each case. The old comment about the portfolio flag being true in both branches no longer describes anything, so it goes.

Nested opens are the edge case that matters. If the portfolio list opens and the property list opens before the portfolio list closes, a naive second snapshot would capture the already-hidden state. Restoring it would then leave most of the page hidden. A `_isFieldIsolated` flag makes the snapshot happen only on the first open. The flag is cleared on restore, so the next open takes a fresh snapshot. In the nested case the first close restores the original layout even though the other list is still open. Today the first close turns everything on, which is no better, so I accept that.

The other edge case is a close event with no matching open. The control could raise that, for instance when the text is cleared while no list is showing. The saved fields start out true, so an unmatched close before any open shows all four fields, which is exactly today's behaviour. After an open and close cycle, an unmatched close restores the last snapshot. That snapshot matches the layout the page returned to, so nothing visibly changes.

Here are two concrete cases. Suppose `ShouldShowDevOptions` is false and the other three flags are true, and the portfolio list opens and then closes. Today the page ends with all four true, so developer options appear. With the change the snapshot records false for developer options, the open hides user name, property and developer options, and the close writes back true, true, true, false. Developer options stay hidden. In the second case everything starts true, the property list opens, and then the property list closes. Both the old and new code end with all four true, so the common path is unchanged.

Nothing else in the file needs to change apart from the header comment, which currently promises that all four flags return to true. It should now say they return to their earlier values, or to true when nothing was saved. Navigation to this page by its registered name is unaffected, because no public member is touched.

A test should cover three things. Opening and closing each list restores a mixed starting state exactly. Two overlapping opens followed by a close restore the state from before the first open. A close with no prior open leaves all four flags true.

@@ -3,7 +3,8 @@
  * through TalbeviaSelectorViewModel each time it appears, only when IsTalbeviaUser is true. It
  * also changes which fields show while a suggestion list is open. When the portfolio or property
  * suggestions open, only that field's visibility flag stays true, and the other fields, including
- * developer options, are hidden. When the suggestions close, all four flags return to true.
+ * developer options, are hidden. When the suggestions close, the four flags return to the values
+ * they had before the list opened, or all to true when nothing was saved yet.
  */
 using System;
 using ActionCenter.Controls;
@@ -16,6 +17,13 @@
 {
     public partial class TalbeviaSelector : BaseContentPage
     {
+        // Layout the page had before a suggestion list took over; defaults show every field.
+        private bool _isFieldIsolated;
+        private bool _savedPortfolioVisible = true;
+        private bool _savedPropertyVisible = true;
+        private bool _savedUserNameVisible = true;
+        private bool _savedDevOptionsVisible = true;
+
         public TalbeviaSelector()
         {
             InitializeComponent();
@@ -58,20 +66,12 @@
             if (!e.IsVisible)
             {
                 //Turn back on
-                context.ShouldPortfolioBeVisible = true;
-                context.ShouldPropertyBeVisible = true;
-                context.ShouldUserNameBeVisible = true;
-                context.ShouldShowDevOptions = true;
+                RestoreFields(context);
             }
             else
             {
-                //Turn off others
-                context.ShouldPortfolioBeVisible = true;
-                // The portfolio flag is true in both branches, so this handler never hides the
-                // portfolio field.
-                context.ShouldPropertyBeVisible = false;
-                context.ShouldUserNameBeVisible = false;
-                context.ShouldShowDevOptions = false;
+                //Turn off others, keeping the portfolio field
+                IsolateField(context, true, false);
             }
 
         }
@@ -84,20 +84,40 @@
             if (!e.IsVisible)
             {
                 //Turn back on
-                context.ShouldPortfolioBeVisible = true;
-                context.ShouldPropertyBeVisible = true;
-                context.ShouldUserNameBeVisible = true;
-                context.ShouldShowDevOptions = true;
+                RestoreFields(context);
             }
             else
             {
-                //Turn off others
-                context.ShouldPortfolioBeVisible = false;
-                // Here the property field is the one kept visible while its suggestions show.
-                context.ShouldPropertyBeVisible = true;
-                context.ShouldUserNameBeVisible = false;
-                context.ShouldShowDevOptions = false;
+                //Turn off others, keeping the property field
+                IsolateField(context, false, true);
             }
+        }
+
+        private void IsolateField(TalbeviaSelectorViewModel context, bool keepPortfolio, bool keepProperty)
+        {
+            // Save only on the first open, so a second list opening does not record the hidden state.
+            if (!_isFieldIsolated)
+            {
+                _savedPortfolioVisible = context.ShouldPortfolioBeVisible;
+                _savedPropertyVisible = context.ShouldPropertyBeVisible;
+                _savedUserNameVisible = context.ShouldUserNameBeVisible;
+                _savedDevOptionsVisible = context.ShouldShowDevOptions;
+                _isFieldIsolated = true;
+            }
+
+            context.ShouldPortfolioBeVisible = keepPortfolio;
+            context.ShouldPropertyBeVisible = keepProperty;
+            context.ShouldUserNameBeVisible = false;
+            context.ShouldShowDevOptions = false;
+        }
+
+        private void RestoreFields(TalbeviaSelectorViewModel context)
+        {
+            context.ShouldPortfolioBeVisible = _savedPortfolioVisible;
+            context.ShouldPropertyBeVisible = _savedPropertyVisible;
+            context.ShouldUserNameBeVisible = _savedUserNameVisible;
+            context.ShouldShowDevOptions = _savedDevOptionsVisible;
+            _isFieldIsolated = false;
         }
 
         private async void SwitchCell_OnOnChanged ( object sender , ToggledEventArgs e )
